The virtual link editor accepts any number for BAG, Lmax, VL id, jitter and skew, and any text for the destination end systems. A BAG of 3, an Lmax larger than an Ethernet frame, a negative skew or an empty destination list are stored without any hint that they are wrong. The view model should report such values through standard WPF data-error validation: a message per field, one combined message for the whole link, and a single flag saying whether the link is usable. Setting values must keep working as it does today, and invalid values must still be stored.

Today the view model is a thin pass-through. Each property getter reads a field of the wrapped AFDXVirtualLink, and each setter compares the new value with the stored one, writes it and raises a change notification for that property. The VlId setter also raises "DisPlayName" for a port view model that shares the same link object. Nothing in these lines checks whether a value makes sense for a virtual link, so whatever the user types into a bound field goes straight into the model.

That is a real gap for this class in particular. A virtual link has well-known limits. The bandwidth allocation gap is a power of two between 1 and 128, probably in milliseconds given that the field is a plain int. The maximum frame length must lie between 64 and 1518 bytes. The VL id is a 16-bit number. Jitter and skew cannot be negative, and a link without any destination end system is meaningless. The controller code builds these view models when it loads links, when it adds a new link and when it binds a selected one, and it matches links by VlId. A wrong value is therefore likely to reach the ports and the generated configuration without anyone noticing.

I want the checks to live here, because this is the one place that sees every edit of a link's parameters. WPF already has a standard way for a view model to report field errors to a binding, IDataErrorInfo from System.ComponentModel. It needs an Error property for the whole object and an indexer that takes a property name. Bindings that set ValidatesOnDataErrors then show the message next to the field without any converter or extra wiring, and the interface is part of the base library, so no new dependency is needed.

The setters could refuse bad values instead, but I rule that out. Refusing a value in a setter fights the binding. The text box keeps showing what the user typed while the model keeps the old number, and the user gets no message. It would also change what callers get today. The controller creates view models around fresh AFDXVirtualLink instances, whose fields are probably all zero, and then fills them in one property at a time. A setter that rejects BAG 0 or an empty destination string in the middle of that sequence could break those flows. So the setters stay as they are: they store the value, compare exactly, and notify only on a real change. Validation only reports.

I also considered putting an extra RaisePropertyChanged("Error") into every setter. That touches six setters and is easy to forget when a new property is added later. Instead, the constructor subscribes the view model to its own PropertyChanged event. Whenever any property other than Error, IsValid or DisPlayName changes, the handler raises Error and IsValid. The exclusions matter. Raising Error or IsValid from inside the handler raises PropertyChanged again, and without the early return the handler would loop forever. DisPlayName belongs to the port view model's display and is always followed by VlId in the same setter, so reacting to VlId alone is enough. The subscription is made even when the constructor gets a null link, so that case behaves as before: every property still throws when used.

All checks go through one private method, ValidateProperty. It takes a property name and returns a message, or null when the value is fine or the name is unknown. For BAG it rejects values below 1, above 128, or with more than one bit set, using bag & (bag - 1). Since 0 is already excluded by the lower bound, the bit test cannot be fooled by it. Lmax must lie within 64 to 1518 and VlId within 0 to 65535. Skew must not be negative. Jitter needs extra care because it is a float: NaN fails every ordinary comparison, so a plain "less than zero" test would let it through, and infinity is not a usable jitter either. Both are rejected explicitly, along with negative numbers. DstEsNames is rejected when it is null or only whitespace. The case-sensitive change detection in its setter stays untouched.

The indexer returns the method's message, or an empty string when there is none, which WPF reads as "no error". Error walks a fixed array of the six validated property names, collects every non-empty message and joins them with "; ". IsValid is true exactly when that combined text is empty. Callers such as the add-link path can then check one boolean before accepting a link, instead of repeating the rules. The limits live in named constants next to the model field, though the messages spell the numbers out again.

Two examples. Setting BAG from 2 to 3 today writes 3 and raises "BAG", and that is the end of it. After the change it still writes 3 and raises "BAG", and then "Error" and "IsValid" as well. The indexer for "BAG" now returns "BAG must be a power of two between 1 and 128.", Error contains that message, and IsValid is false. Setting BAG to 64 afterwards clears the BAG message. If Lmax is 1600 at the same time, Error still reads "Lmax must be between 64 and 1518." and IsValid stays false until Lmax is brought into range.

A view model wrapped around a brand-new AFDXVirtualLink most likely reports errors at once, for BAG, Lmax and DstEsNames, if those fields start at zero and null. That is the intended result for an empty form, and nothing that reads the values today is affected, because no getter or setter changes its result.

Edge cases. Setting a property to the value it already has raises nothing, as before, so Error and IsValid are not raised either. A setter only assigns and notifies, so it never validates and never rejects a value. Reading Error or IsValid on a view model built with a null link throws, just as every other property already does, and the comment on the constructor stays accurate. The header comment and the DstEsNames comment get a sentence each about the new reporting, so that they do not suggest the values go unchecked.

The new code needs two imports. System.ComponentModel provides IDataErrorInfo and PropertyChangedEventArgs, and System.Collections.Generic provides the list used to gather the messages. The class declaration adds the interface after BindableBase. No public member is renamed, the model field stays public, and the constructor signature stays the same, so every existing construction and every VlId comparison in the controller compiles and behaves as before.

A test should pin down the boundaries exactly. BAG 1, 2 and 128 pass, while 0, 3, 129 and 256 fail. Lmax 64 and 1518 pass, while 63 and 1519 fail. VlId -1 and 65536 fail. For jitter, NaN, positive infinity and -0.5 fail, while 0 passes. An empty or whitespace-only destination string fails. It should also check that Error joins several messages in the order BAG, Lmax, VlId, Jitter, Skew, DstEsNames, that IsValid follows Error, and that a real change to any property raises both "Error" and "IsValid" exactly once while a no-op assignment raises nothing.

@@ -1,16 +1,27 @@
 /*
  * Wraps one AFDXVirtualLink for data binding, exposing its bag, lmax, vlId, jitter, skew and
  * dstEsNames values. Each setter writes straight into the wrapped link and notifies only on a real
- * change.
+ * change. Values outside the limits of a virtual link are still stored, but are reported through
+ * IDataErrorInfo, Error and IsValid.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using SelviRa.Model.InnerModel;
 using SelviRa.Model.InnerModel.ControllerMsgModels;
 using Prism.Mvvm;
 
 namespace SelviRa.AFDXControllerComponents.ViewModels
 {
-    public class AFDXVirtualLinkViewModel : BindableBase
+    public class AFDXVirtualLinkViewModel : BindableBase, IDataErrorInfo
     {
+        private const int MinBag = 1;
+        private const int MaxBag = 128;
+        private const int MinLmax = 64;
+        private const int MaxLmax = 1518;
+        private const int MaxVlId = 65535;
+
+        private static readonly string[] ValidatedProperties = { "BAG", "Lmax", "VlId", "Jitter", "Skew", "DstEsNames" };
+
         public AFDXVirtualLink model;
         /// <summary>
         /// A null link leaves model null, after which every property throws when read or written,
@@ -22,6 +33,7 @@
             {
                 this.model = model;
             }
+            this.PropertyChanged += OnOwnPropertyChanged;
         }
 
         public int BAG
@@ -114,7 +126,7 @@
 
         /// <summary>
         /// Destination names are held as one string, and any changed string, even one differing
-        /// only in case, raises DstEsNames.
+        /// only in case, raises DstEsNames. A null or blank string is reported as an error.
         /// </summary>
         public string DstEsNames
         {
@@ -131,5 +143,96 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Error text for the whole link: every failing property's message joined with "; ",
+        /// or an empty string when all values are acceptable.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string error = ValidateProperty(propertyName);
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join("; ", errors);
+            }
+        }
+
+        public bool IsValid
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.Error);
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                return ValidateProperty(columnName) ?? string.Empty;
+            }
+        }
+
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Error" || e.PropertyName == "IsValid" || e.PropertyName == "DisPlayName")
+            {
+                return;
+            }
+            RaisePropertyChanged("Error");
+            RaisePropertyChanged("IsValid");
+        }
+
+        private string ValidateProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "BAG":
+                    if (this.model.bag < MinBag || this.model.bag > MaxBag || (this.model.bag & (this.model.bag - 1)) != 0)
+                    {
+                        return "BAG must be a power of two between 1 and 128.";
+                    }
+                    break;
+                case "Lmax":
+                    if (this.model.lmax < MinLmax || this.model.lmax > MaxLmax)
+                    {
+                        return "Lmax must be between 64 and 1518.";
+                    }
+                    break;
+                case "VlId":
+                    if (this.model.vlId < 0 || this.model.vlId > MaxVlId)
+                    {
+                        return "VlId must be between 0 and 65535.";
+                    }
+                    break;
+                case "Jitter":
+                    if (float.IsNaN(this.model.jitter) || float.IsInfinity(this.model.jitter) || this.model.jitter < 0)
+                    {
+                        return "Jitter must be a finite, non-negative number.";
+                    }
+                    break;
+                case "Skew":
+                    if (this.model.skew < 0)
+                    {
+                        return "Skew must not be negative.";
+                    }
+                    break;
+                case "DstEsNames":
+                    if (string.IsNullOrWhiteSpace(this.model.dstEsNames))
+                    {
+                        return "At least one destination end system is required.";
+                    }
+                    break;
+            }
+            return null;
+        }
     }
 }
